The seek keys during playback misbehave at the edges of an episode and while it is paused. Ctrl+Left near the start does nothing instead of going back to the beginning. Ctrl+End on a clip shorter than ten seconds, or on a stream whose length is unknown, asks for a negative position. A Ctrl+Left or Ctrl+Right made while an episode is paused is thrown away, because Space resumes from the position saved at the pause. Seeking should stay within the episode, and a seek made during a pause should still hold when playback resumes.

Today `position` reads the current position in whole seconds and adds or subtracts 10. It passes the result straight to `Bass.BASS_ChannelSetPosition` and never checks it against the stream's bounds. The Ctrl+End branch sets `pos` to the length in seconds minus 10 and seeks there, also without a check. BASS probably rejects a negative target, so these presses do nothing. The user hears no change, even though the intent of the key is clear.

The pause interaction is a separate weakness in the same code. A pause stores the position in `pos` and stops the channel. On the next Space with the same `link`, the handler calls `BASS_ChannelSetPosition(stream, pos)` before playing. `position` moves the stopped channel but never touches `pos`, so the resume puts the old position back. For example: pause at 125 seconds of an 1800-second episode, then press Ctrl+Left. The channel sits at 115, but Space resumes at 125. After the fix, `pos` becomes 115 and playback resumes there.

Both problems come from the same gap: the seek code does not treat the stream's length and the saved position as the state it must respect. So I give the file a small helper that returns the loaded stream's length in whole seconds. It returns -1 when BASS cannot report the length, either because `BASS_ChannelGetLength` fails, as for handle 0 or a download with no known size, or because the byte-to-second conversion fails. Ctrl+End and `position` both use it. That avoids repeating the conversion and the error check, and keeps "unknown length" from being misread as a small negative number of seconds.

In `position` I clamp the target to zero at the lower end. At the upper end I clamp to the length only when the length is known. An unknown length leaves forward seeks as they are today, since there is no honest bound to apply. I assign `pos` only when `BASS_ChannelSetPosition` reports success. With no stream loaded, the current position cannot be read and the seek fails, so `pos` stays untouched rather than taking a meaningless value. Updating `pos` during playback does no harm either: the next pause overwrites it with the real position anyway.

For Ctrl+End I take the length in seconds minus 10, but never below zero. When the length is unknown, I do nothing instead of seeking anywhere. On a 6-second clip the current code computes -4 and the seek fails; the new code seeks to 0 and sets `pos` to 0. On a stream of unknown length the current code turns the failed length into a negative number of seconds; the new code leaves both the channel and `pos` alone. Ctrl+Home already sets `pos` to 0 and seeks there, so it needs no change.

I considered letting the Space resume path read the channel's current position instead of `pos`. That would lose the rule that resets to the start after playback has run to the end, and it would change the pause logic that otherwise works. Keeping `pos` as the single saved position, and making every seek key maintain it, is the smaller and more consistent fix.

One edge remains. If a forward seek while paused is clamped to the exact length, the resume check finds the current position equal to the length. It then resets `pos` to 0 and the episode restarts. That matches what the existing comment promises for an episode that has run to its end, so I leave it. The comment on `pos` and the summary of `position` have to change, because the seek keys now write `pos` too.

A test should cover several cases. Pause, press Ctrl+Left, then Space, and check that the resumed position is 10 seconds earlier than the paused one. Press Ctrl+Left within the first 10 seconds and check that the position becomes 0. Press Ctrl+End on a clip shorter than 10 seconds and check that it lands on 0. Press Ctrl+Right near the end and check that it never goes past the length.

@@ -57,7 +57,8 @@
         private int counter = 0;
         private int count = 0;
         /// <summary>
-        /// Playback position in whole seconds, saved on pause and used to resume.
+        /// Playback position in whole seconds, saved on pause, moved by the seek keys and used to
+        /// resume.
         /// </summary>
         private int pos = 0;
         private double wav = 0;
@@ -359,9 +360,14 @@
             }
             else if (e.Control && e.KeyCode == Keys.End && lstTree.SelectedNode.Nodes.Count == 0)
             {
-                // Seeks to 10 seconds before the stream's length.
-                pos = (int)Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetLength(stream)) - 10;
-                Bass.BASS_ChannelSetPosition(stream, (double)pos);
+                // Seeks to 10 seconds before the stream's length, or to the start when the episode
+                // is shorter than that. Nothing happens while the length is unknown.
+                int len = lengthInSeconds();
+                if (len >= 0)
+                {
+                    pos = Math.Max(0, len - 10);
+                    Bass.BASS_ChannelSetPosition(stream, (double)pos);
+                }
             }
         }
 
@@ -445,6 +451,18 @@
         }
 
         /// <summary>
+        /// Length of the loaded stream in whole seconds, or -1 when BASS cannot tell it, as for a
+        /// stream that is not open or whose size is not known.
+        /// </summary>
+        private int lengthInSeconds()
+        {
+            long bytes = Bass.BASS_ChannelGetLength(stream);
+            if (bytes < 0) return -1;
+            double seconds = Bass.BASS_ChannelBytes2Seconds(stream, bytes);
+            return seconds < 0 ? -1 : (int)seconds;
+        }
+
+        /// <summary>
         /// Reads the stream's volume and shifts it by 0.01: v 0 lowers it and any other value
         /// raises it. Nothing changes if the attribute cannot be read.
         /// </summary>
@@ -463,7 +481,9 @@
 
         /// <summary>
         /// Seeks 10 seconds back for -1 and forward for any other value, starting from the current
-        /// position cut to whole seconds.
+        /// position cut to whole seconds. The target is kept between the start and, when it is
+        /// known, the end of the stream, and pos follows a successful seek so that a seek made
+        /// during a pause survives the resume.
         /// </summary>
         private void position(int p)
         {
@@ -472,7 +492,10 @@
                 posinsec -= 10;
             else
                 posinsec += 10;
-            Bass.BASS_ChannelSetPosition(stream, (double)posinsec);
+            if (posinsec < 0) posinsec = 0;
+            int len = lengthInSeconds();
+            if (len >= 0 && posinsec > len) posinsec = len;
+            if (Bass.BASS_ChannelSetPosition(stream, (double)posinsec)) pos = posinsec;
         }
 
         /// <summary>
